Every time the program starts, each Word or Excel item reconverts its document through Office, even when the HTML from the previous session is still in the application folder and the source file has not changed. That startup is slow and launches hidden Office instances for no gain. The HTML is also named only after the source file name. Two items showing report.doc from different folders overwrite each other's output, so one can end up showing the other's document. Converted HTML should be kept apart per source path and reused while it is current. If it has been deleted, it should be rebuilt.

Load decides whether to convert by comparing the source file's LastWriteTime with _last_write. _last_write starts as a default DateTime, so the first Load of any item always converts. The only state the item keeps is in private fields, so after a restart nothing remembers that the HTML already exists. Both converters write to ApplicationBase plus Path.GetFileName(FileName) plus ".html". That output therefore already sits on disk from the last run, yet Office is started again to write the same file.

The file name alone is also not enough to tell outputs apart. Say one item shows C:\x\report.doc and another shows D:\y\report.doc. Both converters write report.doc.html. The second conversion overwrites the first. The first item's next Load sees an unchanged LastWriteTime, skips conversion, and navigates to _HTML_name, which now holds the other document. Any reuse of HTML across sessions would make this worse, because a leftover report.doc.html from a different folder would be taken as current. So the naming has to change before reuse is safe.

I give the HTML name a suffix taken from the full source path. A small private helper computes it: ApplicationBase plus the source file name plus a dot plus eight hex digits plus ".html". The digits are an FNV-1a hash over Path.GetFullPath(FileName).ToUpperInvariant(). I upper-case the path because Windows paths ignore case, and two spellings of the same file should share one HTML. I do not use String.GetHashCode, because its value is not promised to stay the same between runs, and finding the file again in a later run is the whole point. The hash is a few lines of uint arithmetic and needs no new import. Word and Excel both take their _HTML_name from this helper. This keeps the two converters' naming in step. The Excel PublishObjects and SaveAs calls already take _HTML_name, so they follow without further change.

Reuse goes into Load, before the existing time comparison. It applies only while _last_write still holds the default DateTime. That is the first Load of the item, or the first Load after a failed conversion cleared it. In that case I compute the name. If the file exists and File.GetLastWriteTime of it is at least the source's LastWriteTime, I set _last_write to the source time and _HTML_name to that path. The existing comparison then finds the times equal and skips Office. lbry stays true, and the normal navigation, background colour and SetEffect run as before. I limit this to the default-time case on purpose. Within a session a changed timestamp still means the file was edited, and it should always reconvert.

I also widen the existing condition so that it converts when File.Exists(_HTML_name) is false. Today, if the HTML is deleted while the item lives, an unchanged source means Load navigates to a missing file with no way back. With the added test, the next Load rebuilds it. On the very first Load _HTML_name is the empty string and File.Exists returns false. That case converts anyway, so nothing changes there. If Office failed to start, FixWord or FixExcel is 2 and the converter returns at once. A repeat on every Load therefore costs nothing and shows no new message box.

Take the example of D:\y\report.doc, last written at noon, with its HTML written a minute later in a previous session. Today the first Load after a restart starts Word, recolours, and writes report.doc.html again. With the new code, the first Load finds report.doc.<eight hex digits>.html with a time after noon and navigates to it without touching Office. If the source is saved again at one o'clock, the HTML is older and the item converts as usual. The C:\x\report.doc and D:\y\report.doc pair now gets two different suffixes, so neither overwrites the other.

There are edge cases. The cache test uses "not older than", while the in-session test uses inequality. If a different file with an older timestamp is copied over the source while the program is closed, the stale HTML would be reused. That case is rare, and the cost of missing it is a redraw the user can force by saving the file again. Another case is when Word's SaveAs succeeds but Quit then throws. LoadDocFile returns false, yet a complete HTML exists. The next Load may reuse it, which is harmless because the file was fully written. Hash collisions between two paths that share a file name are possible in theory but need both a name match and a 32-bit match.

A caller will notice that the output file name changes. It stops being report.doc.html and becomes report.doc.<hex>.html. Old files with the previous name are left in the folder and never read again. The comment in LoadDocFile that gives report.doc.html as the example becomes false, so I correct it. I also correct the field comment on _HTML_name, which now may hold reused HTML as well as freshly converted output. Load's return values stay as they were. The extension routing between Excel and Word stays as it was too.

For a test, I would convert a file once and then create a fresh item for the same path. Its Load should navigate without creating an Office instance. Touching the source should make the next fresh item convert again. A second test should load two same-named files from different folders and check that each item's _HTML_name differs. A third should delete the HTML between two Loads of an unchanged file and check that it is rebuilt.

The cursor handling, the try/finally around the converters and the reset of _last_write on failure all remain in place inside the block I only guard differently. The flow after conversion is the same whether the HTML came from Office or from the earlier session.

@@ -28,8 +28,9 @@
         /// </summary>
         private DateTime _last_write = new DateTime();
         /// <summary>
-        /// Path of the HTML from the last successful conversion. Load navigates to it even when it
-        /// skips conversion.
+        /// Path of the HTML from the last successful conversion, or of current HTML left by an
+        /// earlier session for the same source path. Load navigates to it even when it skips
+        /// conversion.
         /// </summary>
         private string _HTML_name = string.Empty;
         private MyWebBox web_box;
@@ -282,9 +283,10 @@
                 oDoc.Background.Fill.ForeColor.RGB = 0;
                 oDoc.Background.Fill.Background();
                 #region 文档保存为HTML格式
-                // The HTML is named after the source file with ".html" added, in the application
-                // base folder. For example, report.doc becomes report.doc.html.
-                this._HTML_name = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + Path.GetFileName(this.FileName) + ".html";
+                // The HTML is named after the source file plus eight hex digits from its full path,
+                // in the application base folder. For example, report.doc becomes
+                // report.doc.<hex>.html.
+                this._HTML_name = this.GetHtmlName();
                 oFile = this._HTML_name;
                 oFormat = WdSaveFormat.wdFormatHTML;
                 Object oLineEnd = WdLineEndingType.wdLSPS;
@@ -318,6 +320,26 @@
             //oApp 要执行宏的word 或者excel
             //oRunArgs 要执行宏的名字、方法 + 和参数
             oApp.GetType().InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, oApp, oRunArgs);
+        }
+        /// <summary>
+        /// HTML file for the current source file, in the application base folder. The name keeps
+        /// the source file name and adds eight hex digits taken from the full source path, so two
+        /// files with the same name in different folders do not overwrite each other's HTML.
+        /// </summary>
+        /// <returns></returns>
+        private string GetHtmlName()
+        {
+            // FNV-1a over the upper-cased full path. Unlike String.GetHashCode it gives the same
+            // value in every run, so HTML from an earlier session can be found again.
+            string sFullPath = Path.GetFullPath(this.FileName).ToUpperInvariant();
+            uint iHash = 2166136261u;
+            foreach (char c in sFullPath)
+            {
+                iHash ^= c;
+                iHash *= 16777619u;
+            }
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + Path.GetFileName(this.FileName)
+                + "." + iHash.ToString("X8") + ".html";
         }
         /// <summary>
         /// 加载Xls文件
@@ -476,7 +498,7 @@
                     }
                 }
                 #region 文档保存为HTML格式
-                this._HTML_name = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + Path.GetFileName(this.FileName) + ".html";
+                this._HTML_name = this.GetHtmlName();
                 Object oFileFormat = Excel.XlFileFormat.xlHtml;
                 Object oEncoding = MsoEncoding.msoEncodingAutoDetect;
                 Object oVisualLayoutType = Excel.XlTextVisualLayoutType.xlTextVisualLTR;
@@ -528,9 +550,21 @@
                 // Marked not ready until DocumentCompleted fires for the new page.
                 web_box.bDocOk = false;
                 FileInfo fi = new FileInfo(this.FileName);
-                // A new item starts with a default DateTime, so its first Load always converts. A
-                // later Load of an unchanged file skips Office entirely.
-                if (fi.LastWriteTime != _last_write)
+                // A new item starts with a default DateTime. If HTML for this exact path is already
+                // in the application folder and is not older than the source file, it is taken as
+                // the converted result and Office is not started.
+                if (_last_write == new DateTime())
+                {
+                    string sCached = this.GetHtmlName();
+                    if (File.Exists(sCached) && File.GetLastWriteTime(sCached) >= fi.LastWriteTime)
+                    {
+                        this._last_write = fi.LastWriteTime;
+                        this._HTML_name = sCached;
+                    }
+                }
+                // Otherwise the first Load converts. A later Load of an unchanged file skips Office
+                // entirely, unless its HTML has since disappeared.
+                if (fi.LastWriteTime != _last_write || !File.Exists(this._HTML_name))
                 {
                     this._last_write = fi.LastWriteTime;
                     // The finally block below restores the normal cursor even when a converter
